When reading the IME state fails part-way, the saved and applied states get mixed up. Save can pair a fresh open status with an older conversion mode. Restore can set the target's sentence mode to zero. Only fully read states should be saved or written back.

Save writes the open status straight into the static `open` before it knows whether the conversion read will succeed. If `ImmGetConversionStatus` then fails, `have` keeps its old value. `conv` and `sent` probably keep the previous Save's values, because the out arguments point at the static fields. The next Restore then applies a mixed state: the new open status with an older conversion mode. For example, a first Save stores open 1 and conversion 9. A second Save reads open 0, but its conversion read fails. Restore then closes the IME while keeping conversion 9, a state that no control ever had.

Restore has a similar gap. It ignores the result of its own `ImmGetConversionStatus` call. If that read fails, the locals `cv` and `sn` are most likely zero. With a saved `conv` of 9, the test `cv != conv` is true, so `ImmSetConversionStatus(ctx, 9, 0)` runs. That replaces the target's sentence mode with 0, which contradicts the comment saying the target's own sentence mode is passed back unchanged.

In Save, I'll read into locals and copy open, conversion and sentence into the statics together, only when the conversion read succeeds. `have` becomes true in the same place. A failed read then leaves the previous complete state in place. I considered clearing `have` on failure instead. But the early return on a zero context already keeps the previous state, so keeping the last good pair matches that. In Restore, the conversion write goes behind a successful read of the target. The open-status write stays as it is, since that read returns the state itself and has no separate failure result.

Both comments need updating. In the first example above, the new lines keep open 1 and conversion 9 after the failed Save. In the second, Restore skips the conversion write and leaves the sentence mode alone. A test should simulate a failing conversion read on each side. It should check that Save leaves all three statics unchanged, and that Restore makes no `ImmSetConversionStatus` call. Report still runs after each step, so the log lines should stay the same.

@@ -45,10 +45,16 @@
                 if (ctx == IntPtr.Zero) return;
                 try
                 {
-                    open = ImmGetOpenStatus(ctx);
-                    // have is set only when the conversion state was read, so Restore cannot apply
-                    // the starting zeros.
-                    if (ImmGetConversionStatus(ctx, out conv, out sent)) { have = true; }
+                    // Open status and conversion state are stored together, and only when the
+                    // conversion state was read, so a failed read neither pairs a new open status
+                    // with an older conversion nor lets Restore apply the starting zeros.
+                    bool o = ImmGetOpenStatus(ctx);
+                    int cv, sn;
+                    if (ImmGetConversionStatus(ctx, out cv, out sn))
+                    {
+                        open = o; conv = cv; sent = sn;
+                        have = true;
+                    }
                 }
                 finally { ImmReleaseContext(c.Handle, ctx); }
                 Report("save", c);
@@ -67,11 +73,12 @@
                 {
                     Report("before", c, ctx);
                     // Open status and conversion mode are written only when they differ. The
-                    // target's own sentence mode is passed back unchanged.
+                    // conversion mode is written only when the target's state could be read, so
+                    // its own sentence mode is passed back unchanged rather than replaced by zero.
                     if (ImmGetOpenStatus(ctx) != open) ImmSetOpenStatus(ctx, open);
                     int cv, sn;
-                    ImmGetConversionStatus(ctx, out cv, out sn);
-                    if (cv != conv) ImmSetConversionStatus(ctx, conv, sn);
+                    if (ImmGetConversionStatus(ctx, out cv, out sn) && cv != conv)
+                        ImmSetConversionStatus(ctx, conv, sn);
                 }
                 finally { ImmReleaseContext(c.Handle, ctx); }
                 Report("after", c);
